A question's learning record cannot be corrected once an answer has been counted. If a learner mis-taps, the extra 'F' stays in the history for good. The wrong-answer counters and the consecutive-right streak are damaged, and the question stays blocked for the full block interval. Nothing in the node can take the last answer back.

The node should be able to revert the most recent answers given in the current session, newest first. It should also report how many can be reverted. After a revert, every derived figure and the blocking time must be exactly as they were before that answer.

Answers loaded from saved data or generated as random test history must not be revertible. The saved format must not change.

Today every answer goes through `updateHistory`. It appends 'R' or 'F' to `history` and bumps `cntRight` or `cntWrong`. It extends one streak counter and zeroes the other, increments `cntTotal`, recomputes `pctComplete` as `cntLastRight / target` and `pctWrong` as `cntWrong / cntTotal`, and overwrites `lastAnswerTime` with `DateTime.Now`. The counters are only ever pushed forward. The previous `lastAnswerTime` is thrown away, and no method can step back.

The consequences follow from how the node is used. `blockedSecs` measures from `lastAnswerTime`, so a mis-tapped answer locks the question for up to `BLOCK_INTERVAL` seconds. The ordering in the index map probably depends on `pctComplete`, `pctWrong`, `cntTotal` and the blocking time. One wrong tap therefore reshapes the order of questions, and with `target` at 3 it wipes out a streak that took three correct answers to build.

Take a fresh node with `target` 3 that gets R, R, F in one session. Today it ends with `history` "RRF", `cntRight` 2, `cntWrong` 1, `cntLastRight` 0, `cntLastWrong` 1, `cntTotal` 3, `pctWrong` about 0.333, `pctComplete` 0 and `lastAnswerTime` set to the time of the F. If the F was a slip, nothing can undo it. After taking it back, the node should read "RR", `cntRight` 2, `cntWrong` 0, `cntLastRight` 2, `cntTotal` 2, `pctWrong` 0 and `pctComplete` about 0.667. `lastAnswerTime` should again be the time of the second R, so the block runs from that answer and not from the slip.

Reversing the counters by arithmetic does not work. Dropping the last character is trivial for `cntRight`, `cntWrong` and `cntTotal`, but the streaks cannot be recovered that way. After "RRF" the value of `cntLastRight` before the F is gone. The only reliable source is `history` itself, so the undo path needs a full recount from the string.

That recount would repeat the counting code in `updateHistory`. To avoid two copies, I move the per-answer counting into one private helper that handles one answer and recomputes both percentages. `updateHistory` keeps its order of work: append the character, count it, set `lastAnswerTime` to now. Its results stay identical for every existing caller, including the deserialize loop and the random history generator.

The recount zeroes all five counters and both percentages, then feeds every history character through the helper. I keep the constructor's convention that an empty history has `pctWrong` 0. Because the recount resets the percentages to 0 before looping, an empty history never divides by zero.

The helper stays incremental rather than having `updateHistory` recount from scratch after every answer. Something in the program resets the counters from outside: the index map zeroes `cntLastWrong`, `cntLastRight`, `cntWrong`, `cntRight` and `cntTotal` directly, and probably clears `history` at the same point. Keeping the incremental path means normal answering behaves exactly as it does now, whatever the state of those fields.

`blockedSecs` is the harder part, because a restored `lastAnswerTime` must be the value the answer replaced. I add a private stack of `DateTime` values. `updateHistory` pushes the current `lastAnswerTime` before overwriting it, and an undo pops it back. A stack gives multi-level undo in the right order for free. Three answers in a row can be taken back one by one, each restoring the time of the one before.

Loaded answers are not revertible. `deserialize` replays the stored history through `updateHistory`, which would push one stack entry per stored character. Those entries would hold throwaway times, since each replayed call sets `lastAnswerTime` to now before the stored time is applied from `parts[3]`. Undoing into them would restore a meaningless time, so `deserialize` clears the stack once the stored time is in place. `createRandomHistory` has the same problem and also replaces `lastAnswerTime` afterwards, so it clears the stack as its last step. Only answers given through `updateHistory` after loading stay revertible.

The count of revertible answers is the smaller of the stack size and the length of `history`. Normally both move together. If outside code empties `history` without knowing about the stack, this bound stops an undo from cutting into a missing character. The undo method returns false and changes nothing when the count is zero. Otherwise it drops the last character of `history`, pops the stored time back into `lastAnswerTime` and recounts. A second method exposes the count so a front end can decide whether to offer the action.

Some state is left alone. `serialize` writes `ID`, `history`, the shortlist flag, `lastAnswerTime` and `target` as before, so saved data and anything that reads it are unaffected. A reverted answer simply never reaches the saved string. `isShortlisted` is not part of answering and stays as it is.

The server unit is also left alone. `clearFromServerUnit` is called elsewhere when a question is touched, and I cannot know where the ID stood in `Theo.ServerUnit`, so I cannot put it back there. I note this as a known limit rather than guessing a position.

The stack is created in the constructor next to the other initial values, so every node has one before `deserialize` or `updateHistory` can run. The new `System.Collections.Generic` import is needed for `Stack<DateTime>`. The field is private because no other code should push or pop times without also changing `history`.

Tests should pin down the following. After R, R, F on a fresh node with `target` 3, one undo gives the figures above and restores the exact `lastAnswerTime` from before the F. Three undos return the node to `history` "", all counters 0, `pctWrong` and `pctComplete` 0 and the default `lastAnswerTime`, and a fourth undo returns false. After `deserialize` of a string with history "RF", the count of revertible answers is 0 and undo returns false with `history` still "RF". One new answer after that can be taken back, leaving "RF" and the loaded time. After `createRandomHistory` the count is 0. `updateHistory` alone must still produce the same counters as before for any sequence of answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TheoCore
@@ -38,6 +39,9 @@
 
         public int shuffleSeed;  // the number from ID, used for shuffling answers the same way
 
+        // answer times replaced by answers given in this session, newest on top - allows taking answers back
+        private Stack<DateTime> previousAnswerTimes;
+
         public IndexNode(string ID, string FSK, int errPoints, int variantCount, QuestionType qType, bool isERWEITERUNG)
         {
             this.ID = ID;
@@ -51,6 +55,7 @@
 
             target = (isERWEITERUNG && ID[0] == '1') ? REQUIRED_RIGHT_ERWEITERUNG : REQUIRED_RIGHT_ERSTERWERB;
             lastAnswerTime = new DateTime();
+            previousAnswerTimes = new Stack<DateTime>();
             history = "";
             cntTotal = cntRight = cntWrong = cntLastRight = cntLastWrong = 0;
             pctWrong = pctComplete = 0;
@@ -83,19 +88,26 @@
 
             this.isShortlisted = (parts[2] == "1");
             this.lastAnswerTime = Theo.deserializeDateTime(parts[3]);
+            previousAnswerTimes.Clear();  // loaded answers belong to earlier sessions and cannot be taken back
         }
         public void updateHistory(bool isCorrect)
         {
+            previousAnswerTimes.Push(this.lastAnswerTime);  // keep for taking this answer back
+            history += isCorrect ? "R" : "F";
+            countAnswer(isCorrect);
+            this.lastAnswerTime = DateTime.Now;
+        }
+
+        private void countAnswer(bool isCorrect)  // updates derived counters for one more answer
+        {
             if (isCorrect)  // Antwort ist richtig
             {
-                history += "R";
                 cntRight++;
                 cntLastRight++;
                 cntLastWrong = 0;
             }
             else   // Antwort war falsch
             {
-                history += "F";
                 cntWrong++;
                 cntLastWrong++;
                 cntLastRight = 0;
@@ -105,7 +117,30 @@
 
             pctComplete = (float)cntLastRight / target;
             pctWrong = (float)cntWrong / cntTotal;
-            this.lastAnswerTime = DateTime.Now;
+        }
+
+        private void recalculate()  // rebuilds all derived counters from history
+        {
+            cntTotal = cntRight = cntWrong = cntLastRight = cntLastWrong = 0;
+            pctWrong = pctComplete = 0;
+            foreach (char a in history)
+                countAnswer(a == 'R');
+        }
+
+        public int takeBackCount()  // number of answers of this session that can still be taken back
+        {
+            return Math.Min(previousAnswerTimes.Count, history.Length);
+        }
+
+        public bool takeBackLastAnswer()  // reverts the newest answer of this session incl. its blocking time
+        {
+            if (takeBackCount() == 0)
+                return false;
+
+            history = history.Substring(0, history.Length - 1);
+            this.lastAnswerTime = previousAnswerTimes.Pop();
+            recalculate();
+            return true;
         }
         public bool matchesFSK(string[] FSK)
         {
@@ -168,6 +203,7 @@
             if (seriesLenth > 0)
                 refDate = DateTime.Now.AddHours(rnd.NextDouble() * -hours);
             this.lastAnswerTime = refDate;
+            previousAnswerTimes.Clear();  // generated answers cannot be taken back
         }
     }
 }
